Get Edge Members says nothing when its result is surprising. A null region gives no output, a wired condition that carries no value is silently ignored so every edge member comes through, and an empty list does not reveal whether the region has no edge members or the condition turned them all away. The component should tell the user which case occurred, leaving its outputs as they are.

SolveInstance has three quiet outcomes. If DA.GetData(0, ref gh_region) fails, it returns at once. If gh_condition.Value is null, the ?? operator substitutes a TrueCondition, whatever the reason for the null. And whatever GetEdgeMembers yields goes straight into SetDataList, empty or not. On the canvas all three look like normal solves, so the user has to probe upstream wires to learn what happened.

Grasshopper already has the right channel, AddRuntimeMessage, so I use it rather than a log file or an extra output that would alter the component's layout. The first two cases deserve a warning, because the input is probably not what the user meant. An empty result can be perfectly legitimate, so it only gets a remark. The null fallback itself stays: turning it into an error would break definitions that solve today.

The condition needs care, since leaving it unwired is a supported way to ask for everything and must not trigger a warning. Checking the return value of DA.GetData(1, ref gh_condition) would not separate that from a wire delivering null. I therefore test for a null Value together with Params.Input[1].SourceCount above zero. A null stored inside the parameter itself, with no wire, still passes quietly; I accept that, because it is hard to tell from an input left alone.

For the empty list, a bare "no members" would leave the main question open. When a condition is in use and nothing comes back, I query once more with a TrueCondition and count. Take a region with three edge members and a condition none of them meets: at present the output is an empty list and nothing else; afterwards it is the same empty list plus a remark that the condition rejected every edge member, with the count 3. With no condition and no edge members, the remark says the region has none hosted by a halfedge, and no second query runs. The extra query costs time only on empty results, which seems a fair price. I also materialise the first result with ToList, so that checking Count and wrapping the members do not enumerate a possibly lazy sequence twice.

The output is set before the empty check, so the list reaches the parameter exactly as it does now. Messages are raised per solve and do not name the region concerned; with many regions the output branches show which one is empty. A test should pin down that an unwired condition gives no warning, that a wired null condition gives one while still returning all members, that the two empty cases produce different remarks, and that a non-empty result with a valid condition stays free of messages.

@@ -51,17 +51,40 @@
             var gh_condition = new GH_Condition<HalfEdge2d>();
             
             // Returns with no output set when the region input yields nothing.
-            if (!DA.GetData(0, ref gh_region)) return;
+            if (!DA.GetData(0, ref gh_region))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Region is null, no edge members were looked up.");
+                return;
+            }
             DA.GetData(1, ref gh_condition);
+
+            // An unwired condition means "take all"; a wired one without a value is probably a mistake.
+            if (gh_condition.Value == null && Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Halfedge Condition has no value, edge members are returned unfiltered.");
+            }
             
             var inRegion = gh_region.Value;
             // A null condition value is replaced by a TrueCondition before the query.
             var cond = gh_condition.Value ?? new TrueCondition<HalfEdge2d>();
             
-            var members = GetMembersByHost.GetEdgeMembers(inRegion, cond);
+            var members = GetMembersByHost.GetEdgeMembers(inRegion, cond).ToList();
             
             // Each member is wrapped in its own GH_Member for the list output.
             DA.SetDataList(0, members.Select(m => new GH_Member(m)));
+
+            if (members.Count > 0) return;
+
+            // Query again without the condition to tell whether it or the region caused the empty list.
+            var rejectedCount = gh_condition.Value == null
+                ? 0
+                : GetMembersByHost.GetEdgeMembers(inRegion, new TrueCondition<HalfEdge2d>()).Count();
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, rejectedCount == 0
+                ? "Region has no members hosted by a halfedge."
+                : $"Halfedge Condition rejected every edge member of the region ({rejectedCount}).");
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
